When the faction list arrives again while a faction is selected, the rows are rebuilt with none highlighted, but the view still remembers the old choice. The old announcement stays on screen, and 申请入帮 still applies to a faction that no longer looks selected and may have left the list.

The selection should survive a refresh if that faction is still listed: its row highlighted and its newly received announcement shown. If the faction is gone, nothing should be selected, the announcement should read 无, and 申请入帮 should have no target. A refresh with nothing selected should behave as it does today.

The handler 帮派列表 clears ViewModelList on every push and builds a fresh ItemViewModel for each faction. The existing comment there says that earlier items and their selection flags are dropped. That holds for the rows, but the selection lives in two other places as well: the _selectedVm field and the top-level Announcement. Neither is touched when the list is cleared, so after a rebuild the three disagree.

The consequence is more than cosmetic, because 申请入帮 applies to the selected faction, and that means whatever _selectedVm points at. After a refresh it points at an item that is no longer in ViewModelList. The player sees no highlighted row and an announcement belonging to nothing on screen, yet pressing the button still targets the old faction. If that faction has since dropped out of the list, the player applies to something they can no longer see.

The smallest cure would be to set _selectedVm to null and reset the announcement next to the Clear call. That makes the state consistent, but it throws away the player's choice each time a list comes in, even when the faction is still there. Someone reading an announcement when a refresh lands would have to find the row and click it again. Since every item carries a FactionId, the choice can be carried over by identity, and I prefer that.

Keeping the old ItemViewModel and inserting it into the new list is another option, but it would hold outdated member counts, level and announcement. So I remember the previous item only for its FactionId, let the loop build all rows as it does now, and note the new row whose id matches. Once the loop ends I either select that row or, if there was a selection and no row matches, forget it. Waiting until after the loop also means Announcement does not flip to 无 and back during a refresh that keeps the faction.

Take a list with factions A and B, where the player has selected B. A new push arrives with A and B, and B's announcement has changed from "old" to "new". Under the present lines neither new row is selected, Announcement still says "old", and _selectedVm is the discarded B item. Under the new lines the fresh B row is selected, Announcement says "new", and _selectedVm is that fresh row. If the push contains only A, today's code still keeps the discarded B as the target; afterwards Announcement is 无 and _selectedVm is null.

Both outcomes already exist inside OnClickFaction: the toggle-off branch resets the announcement and the field, and the rest of the method selects a row. I split these into ForgetSelection and SelectFaction so that a click and a refresh follow the same rules. Clicking keeps its behaviour: a selected row is switched off and forgotten, any other row goes through the same select steps as before. ForgetSelection leaves row flags alone, because the click branch has already cleared its own row and a rebuilt list starts with no row selected.

The case with no previous selection needs care. The first push after opening, or one that follows a deselect, must not write 无 over whatever Announcement holds, so the reset runs only when there was an earlier item. An empty list with a selection falls into the same branch as a missing faction, which is right. The match relies on faction ids being unique within a push, which is probably guaranteed by the server; if one were repeated, the last matching row would win, and still only one would be highlighted.

The comments need to follow: the header should say what a rebuild does to the selection, and the note above Clear should mention the lookup by id. Tests should pin down four pushes: the selected faction still present with a changed announcement, the selected faction missing, an empty list after a selection, and any list with nothing selected. Each should check the row flags, Announcement and the faction that 申请入帮 would send. A further check should click the restored row and confirm that it toggles off, since that shows the flag and the field agree again.

@@ -3,9 +3,10 @@
  * handler for the 帮派_列表 sub event replaces ViewModelList with one ItemViewModel per faction
  * dictionary. For each item it derives a fullness status from the member counts and binds the
  * item's ClickCommand to OnClickFaction. OnClickFaction keeps at most one item selected, tracks it
- * in _selectedVm and mirrors its announcement into the top-level Announcement. 申请入帮 applies to the
- * selected faction, 一键申请 sends the list-wide apply request, and FactionCreate opens the creation
- * view.
+ * in _selectedVm and mirrors its announcement into the top-level Announcement. When the list is
+ * rebuilt, the selection moves to the new item of the same faction, or is dropped if that faction is
+ * gone. 申请入帮 applies to the selected faction, 一键申请 sends the list-wide apply request, and
+ * FactionCreate opens the creation view.
  */
 using Peppermint.DataBinding;
 using MongoDB.Bson;
@@ -184,7 +185,9 @@
         response.Parameters.TryReadDic((byte)ParameterCode.Default, out IList factionlist);
         Debug.LogFormat("dis list count is " + factionlist.Count);
         // The list is rebuilt from scratch on every push, so any earlier items and their selection
-        // flags are dropped.
+        // flags are dropped. The selected faction is looked up again by id among the new items.
+        var previous = _selectedVm;
+        ItemViewModel restored = null;
         ViewModelList.Clear();
         foreach (Dictionary<byte, object> dict in factionlist)
         {
@@ -229,7 +232,16 @@
                 OnClickFaction(model);
             });
             ViewModelList.Add(model);
-        }
+            if (previous != null && model.FactionId == previous.FactionId)
+                restored = model;
+        }
+
+        // _selectedVm must never point at an item of the old list, or 申请入帮 would apply to a
+        // faction that is not highlighted. Without an earlier selection there is nothing to do.
+        if (restored != null)
+            SelectFaction(restored);
+        else if (previous != null)
+            ForgetSelection();
     }
 
     private ItemViewModel _selectedVm;
@@ -240,10 +252,28 @@
         if(vm.Selected)
         {
             vm.Selected = false;
-            Announcement = "无";
-            _selectedVm = null;
+            ForgetSelection();
             return;
         }
+        SelectFaction(vm);
+    }
+
+    /// <summary>
+    /// Forgets the selected faction and resets the announcement to 无. Row flags are left to the
+    /// caller.
+    /// </summary>
+    private void ForgetSelection()
+    {
+        Announcement = "无";
+        _selectedVm = null;
+    }
+
+    /// <summary>
+    /// Makes the given item the only selected one, tracks it in _selectedVm and shows its
+    /// announcement.
+    /// </summary>
+    private void SelectFaction(ItemViewModel vm)
+    {
         // Clearing every flag before setting the new one keeps at most one row selected, matching
         // _selectedVm.
         foreach(var dis in ViewModelList)
